When the configured Snap_Angle is zero, angle snapping silently produces a point whose coordinates are NaN, and that point can then end up in a shape. An explicit snap step that is NaN or positive infinity does the same. A zero setting should still give usable snapping, and a meaningless explicit step should fail with a clear error. Every step that works today should keep its result.

SnapStep treats a step of zero or less as a request for the configured Snap_Angle, but it trusts whatever ReadInteger returns. Config.Snap_Angle_Default is handed over only as the default for that read, so a stored zero presumably comes straight back. Radians then gives 0, and AngleSnapPoint divides the angle of the vector by it. The result is not an exception, because floating-point division by zero gives infinity or NaN, and multiplying that by the zero step gives NaN. The unit vector and the returned point are then NaN as well, with nothing to show where the bad value came from.

The two sources of a bad step deserve different treatment. The setting is user data, and snapping runs while somebody is drawing, so throwing there would punish the user for a configuration value. Falling back to Config.Snap_Angle_Default keeps the tool usable, and the method already relies on that constant. An explicit step of NaN or positive infinity can only be a mistake in the calling code, so an ArgumentOutOfRangeException that carries the value is more helpful than a quiet substitution. I considered having AngleSnapPoint return the point unsnapped when the step is zero, but that would turn snapping off without saying so. It would also leave SnapStep free to hand out a step that cannot be divided by.

Take the origin (0, 0) and the point (30, 10), whose angle is about 1.89 radians. With Snap_Angle set to 0 and no explicit step, the present code computes 1.89 / 0, which is infinity, then infinity times 0, which is NaN, and returns (NaN, NaN). With the fallback, the same call snaps to a multiple of the default angle. With an explicit step of 15 degrees, the quotient is about 7.23, which rounds to 7, so the direction is 105 degrees and the point is about (30.5, 8.2) both before and after.

Some inputs need care so that nothing that works now changes. A negative configured angle already snaps correctly, because dividing and multiplying by the same negative step gives the same multiples, so only an exact zero triggers the fallback. Negative infinity as an explicit step currently counts as "zero or less" and uses the configuration, so the check rejects only NaN and positive infinity. A point equal to its origin still returns before the step is looked at, whatever the step is. Line passes Geometry.Degrees(GetAngularStep(move.Page)) as an explicit step. That is probably always finite, but it should be checked, since a NaN there would now throw.

The summaries of AngleSnapPoint and AngleSnapFromTwoPoints both promise the configured angle, so they have to mention the fallback too. Tests should pin down that a configured zero gives the same point as a configured default, that a configured -15 matches 15, and that a 15 degree explicit step is unaffected. They should also check that NaN and positive infinity throw for a point away from the origin, and that negative infinity still uses the configuration.

@@ -203,24 +203,38 @@
             return Degrees(angle) - 90;
         }
 
-        /// <summary>The snap step in radians; a step of zero or less uses the configured Snap_Angle (degrees)</summary>
+        /// <summary>
+        /// The snap step in radians; a step of zero or less uses the configured Snap_Angle (degrees).
+        /// If the configured angle is itself zero the default Snap_Angle is used, as zero has no multiples to snap to
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">stepDegrees is NaN or positive infinity</exception>
         private static float SnapStep(float stepDegrees)
         {
+            // Neither of these has usable multiples; the snapped point would silently get NaN coordinates
+            if (float.IsNaN(stepDegrees) || float.IsPositiveInfinity(stepDegrees))
+                throw new ArgumentOutOfRangeException(nameof(stepDegrees), stepDegrees, "The snap step must be a finite number of degrees, or zero or less to use the configured angle");
             if (stepDegrees <= 0)
+            {
                 stepDegrees = Globals.Root.CurrentConfig.ReadInteger(Config.Snap_Angle, Config.Snap_Angle_Default);
+                // A negative setting is harmless (it has the same multiples), but zero would be divided by
+                if (stepDegrees == 0)
+                    stepDegrees = Config.Snap_Angle_Default;
+            }
             return Radians(stepDegrees);
         }
 
         /// <summary>
         /// Moves point onto the nearest line from origin whose direction is a multiple of the snap step
-        /// (the foot of the perpendicular from point to that line).  A step of zero or less uses the configured Snap_Angle
+        /// (the foot of the perpendicular from point to that line).  A step of zero or less uses the configured Snap_Angle,
+        /// or the default one if zero is configured.  A step which is NaN or positive infinity is rejected
+        /// with an ArgumentOutOfRangeException, unless point equals origin (when there is nothing to snap)
         /// </summary>
         public static PointF AngleSnapPoint(PointF point, PointF origin, float stepDegrees = -1)
         {
             SizeF vector = VectorTo(origin, point);
             if (vector.IsEmpty)
                 return point;
-            float step = SnapStep(stepDegrees);
+            float step = SnapStep(stepDegrees); // not zero, so can be divided by
             float angle = (float)(Math.Round(VectorAngle(vector) / step) * step);
             SizeF unit = ScalarToVector(1, angle);
             return origin + MultiplyBy(unit, vector.Width * unit.Width + vector.Height * unit.Height);
@@ -228,7 +242,8 @@
 
         /// <summary>
         /// Snaps a vertex lying between neighbours A and B so that both of its lines are at multiples of the configured
-        /// snap angle: the crossing of the snapped line from A and the snapped line from B.  If those lines are parallel
+        /// snap angle (or the default one if zero is configured): the crossing of the snapped line from A and the
+        /// snapped line from B.  If those lines are parallel
         /// the point is only snapped against the nearer neighbour, or is returned unchanged if requireBoth
         /// </summary>
         public static PointF AngleSnapFromTwoPoints(PointF point, PointF A, PointF B, bool requireBoth)
